Startup progress cannot be safely compared by order. The stages of TCConnectionProgressStatus run up to READY, but FAILED_TO_START sits after READY, so asking whether startup has got at least as far as some stage answers yes for a connection that never came up. Code that waits for an account or symbols could then go ahead on a dead connection. Callers need a dependable way to ask whether a given stage has been reached, with a failed start counting as having reached none of them. Existing names, numeric values and direct comparisons must keep behaving as they do today.

TCConnectionProgressStatus mixes two kinds of member. From STARTING to READY the members form a real sequence, and the declaration order gives each a higher number than the one before. FAILED_TO_START is not part of that sequence; it is an outcome. Because it is declared last and no member has an explicit number, it gets 9, one above READY at 8. The summary mentions that it is declared last but says nothing about what that does to an ordered comparison.

The cause of the trouble is that the obvious question about a sequence, whether startup has come at least this far, is written with a greater-or-equal operator. For the ordinary stages that works: SYMBOLS_LOADED is 4 and ACCOUNT_LOADED is 3, so the answer is yes, correctly. For FAILED_TO_START against READY it compares 9 with 8 and also says yes. Every stage gives the same wrong answer, since 9 is above them all. Nothing warns about it, and the type system is content.

The smallest cure would be to give FAILED_TO_START a number below zero. I decide against it. That fixes greater-or-equal but flips the opposite test: a loop that waits while progress is below READY stops on a failed start today, because 9 is not below 8, and it would wait forever with a negative number. The number may also be logged, sent or stored somewhere, which I would have to check first. A quiet change in what existing comparisons mean is a worse risk than the trap itself.

So I keep the numbers and add a check that knows the difference between a stage and an outcome. HasReached is an extension method on the enum, so it reads naturally at the place where someone would otherwise type the operator. If either side is FAILED_TO_START it falls back to equality; otherwise it compares the numbers as before. With it, FAILED_TO_START asked about READY gives false, and so does FAILED_TO_START asked about ACCOUNT_LOADED, while SYMBOLS_LOADED asked about ACCOUNT_LOADED still gives true.

Two edges deserve a decision. A start that fails after the account has loaded still reports that ACCOUNT_LOADED is not reached. The single status value does not remember where the failure happened, and a caller asking this wants to know what it can rely on now, so false is the useful answer. The other edge is FAILED_TO_START passed as the stage. Without care, READY would give false, which is right, but only because 8 happens to be below 9. Equality makes it deliberate: only a failed start has reached failure. NOT_STARTED is reached by every value except a failed start, which follows from the same rule.

Since the check depends on the order, I also write the numbers out, one member per line, from 0 for NOT_STARTED to 9 for FAILED_TO_START. They are exactly the values the compiler assigns now, so casts and comparisons are unaffected. The benefit is that a later member slipped into the middle no longer shifts its neighbours silently, and whoever adds one has to think about where it belongs. Code that matches by name, such as the session status text for ACCOUNT_LOADED, carries on as it does.

The summary on the enum has to change too, because it is the first thing a reader meets. It should say that FAILED_TO_START is an outcome despite its high number, and point to the check. The description at the top of the file speaks only of enums, so it needs a mention as well. Any ordered comparisons elsewhere in the program still have to be checked and moved over one at a time, since some of them probably rely on failure ending a wait.

A test should pin the ten numeric values, then run every status against every stage from NOT_STARTED to READY: a failed start must always give false, and all other pairs must match plain numeric order. Two more cases cover FAILED_TO_START as the stage, true for itself and false for READY.

@@ -1,7 +1,7 @@
 /*
  * Enums shared by adapters for connection status, startup progress and the result of each stage,
  * account type, log level and origin, bar timeframes, and order type, status, direction, origin
- * and time in force.
+ * and time in force. Also holds the check that tells whether startup has reached a given stage.
  */
 using System.Collections.Concurrent;
 
@@ -12,10 +12,24 @@
     // ================================================================
     public enum TCConnectionStatus { NOT_STARTED, CONNECTING, CONNECTED, DISCONNECTING, DISCONNECTED, ERROR, FATAL }
     /// <summary>
-    /// Stages run from STARTING to READY, with FAILED_TO_START declared last; ITCAdapter keeps a
-    /// timestamp for eight of them.
+    /// Stages run from STARTING to READY in ascending order; ITCAdapter keeps a timestamp for
+    /// eight of them. FAILED_TO_START is an outcome and not a stage past READY, although its
+    /// number is the highest, so use HasReached instead of an ordered comparison to ask how far
+    /// startup has come.
     /// </summary>
-    public enum TCConnectionProgressStatus { NOT_STARTED, STARTING, CONNECTED, ACCOUNT_LOADED, SYMBOLS_LOADED, TRADES_LOADED, TRADES_HISTORY_LOADED, SUBSCRIBED_QUOTES, READY, FAILED_TO_START }
+    public enum TCConnectionProgressStatus
+    {
+        NOT_STARTED = 0,
+        STARTING = 1,
+        CONNECTED = 2,
+        ACCOUNT_LOADED = 3,
+        SYMBOLS_LOADED = 4,
+        TRADES_LOADED = 5,
+        TRADES_HISTORY_LOADED = 6,
+        SUBSCRIBED_QUOTES = 7,
+        READY = 8,
+        FAILED_TO_START = 9
+    }
     public enum TCConnectionProgressResult { NOT_STARTED, DISABLED, SUCCESS, FAILED }
 
     // ================================================================
@@ -70,4 +84,24 @@
         FillOrKill = 4,
         GoodTillDate = 6
     }
+
+    // ================================================================
+    //  Startup progress check
+    // ================================================================
+    public static class TCConnectionProgressStatusExtensions
+    {
+        /// <summary>
+        /// True when startup has come at least as far as the given stage. A failed start has
+        /// reached no stage, whatever it got through before failing; FAILED_TO_START is reached
+        /// only by itself.
+        /// </summary>
+        public static bool HasReached(this TCConnectionProgressStatus progress, TCConnectionProgressStatus stage)
+        {
+            // FAILED_TO_START has the highest number, so it must not take part in the ordering.
+            if (progress == TCConnectionProgressStatus.FAILED_TO_START || stage == TCConnectionProgressStatus.FAILED_TO_START)
+                return progress == stage;
+
+            return progress >= stage;
+        }
+    }
 }
